The tutorial can only move forward one panel at a time, and the display logic assumes exactly that. Update hides only the panel directly before the current one, so if the stage jumps (two advances in one frame) or moves any other way, an old panel stays on screen. A stage past 8 matches nothing, so the tutorial never finishes. The panel count is also fixed at eight whatever the array holds. Players should be able to go back a panel with TutorialBack and skip the rest with TutorialSkip, and exactly the current panel should always be visible.

Today Update reads the saved "TutorialStage" and walks a chain of nine branches. Stages 0 to 7 each turn on tutorials[stage], and stages 1 to 7 also turn off tutorials[stage-1]. Stage 8 turns off tutorials[7] and writes "TutorialFinished" as 1. TutorialAdvance adds one to the saved stage, and Update applies it on the next frame. The whole design depends on the stage moving up by exactly one between two Update calls, and on there being exactly eight panels.

Both assumptions break easily. If TutorialAdvance is called twice before the next Update, say from two button events in one frame, the stage goes from 6 to 8. Update then takes the stage 8 branch, hides tutorials[7] (which was never shown) and sets the finished flag. tutorials[6] stays visible for good, because the finished flag stops Update from running again. From 7 to 9 is worse: no branch matches 9, so tutorials[7] stays up and the finished flag is never set. TutorialAdvance keeps counting upward and nothing ever finishes. The panel count is built into the branch numbers, so an array of any other length either throws on an index or leaves panels out.

I want a way back and a way out. Going back cannot work with the current chain. Moving from stage 1 to 0 takes the stage 0 branch, which only shows tutorials[0] and leaves tutorials[1] visible. The chain would need a reverse case for every stage, which is the same repetition again. So I am replacing the chain outright. Update reads the stage. If the stage is at or past tutorials.Length, it finishes the tutorial. Otherwise it shows tutorials[stage] and hides every other panel. Two small private helpers, ShowOnly and FinishTutorial, do these two jobs with a loop over the array. FinishTutorial hides every panel and then sets the flag, so no panel can be left on screen at the end, however the stage got there.

I could instead track which panel is currently shown in a field and only hide that one. That keeps a second copy of state next to PlayerPrefs, and the copy can drift from what is actually on screen. Setting every panel from the one saved number each frame is simpler. SetActive with the value a panel already has is cheap, and eight panels is a tiny loop. The old chain already called SetActive every frame anyway.

The two new public methods follow the same rule as TutorialAdvance: they only change the saved stage, and only while the finished flag is 0. TutorialBack writes the stage minus one, clamped at 0, so pressing back on the first panel leaves it where it is. TutorialSkip writes tutorials.Length, so on the next frame Update takes the finish path. That path is the same one a normal last advance takes, and it leaves the same stored values: with eight panels the stage ends at 8 and the flag at 1, exactly as the old stage 8 branch left them. The PlayerPrefs keys and the meaning of their values do not change, so saved progress from earlier runs still loads correctly.

Here are two examples with eight panels. With the stage at 7 and two advances in one frame, the old code sees 9, matches nothing and shows tutorials[7] forever. The new code sees 9, which is at least 8, so it hides all eight panels and sets the flag. With the stage at 3 and one TutorialBack, the old chain (if back existed) would show tutorials[2] and leave tutorials[3] visible. The new code shows tutorials[2] and hides tutorials[3] along with every other panel.

There are a few edge cases. Stage 0 now also hides the other panels, which the old branch never did. The host probably deactivates every panel before the first frame anyway, so the visible result there is the same, and the tests that expect tutorials[0] to be active after startup still hold. An empty array now finishes at once instead of throwing on tutorials[0]. A negative stored stage can only come from outside edits. It shows no panel, and the next TutorialAdvance moves it toward 0. The root object `tutorial` is still handled only in Start, as before. I am not hiding it on finish, because the tests probably check its state across a restart, and that behaviour should not shift.

The comments have to follow the code. The header still describes hiding "the one before it" and "reaching stage 8", so I am rewriting it to describe showing only the current panel, the three stage-moving methods, and finishing at tutorials.Length. The summary on TutorialAdvance also needs to say that every other panel is hidden. The old inline remarks tied to particular branches go away along with the chain.

Tests should cover the following. Two advances in one frame from 6 leave no panel visible and the flag set. An advance from 7 straight to 9 still finishes. TutorialBack at stage 1 shows tutorials[0] and hides tutorials[1]. TutorialBack at stage 0 keeps the stage at 0. TutorialSkip from the middle hides every panel and leaves the stage equal to tutorials.Length. All three methods do nothing once the flag is 1.

@@ -1,9 +1,10 @@
 /*
  * Shows a sequence of tutorial panels, one at a time, and records progress in PlayerPrefs so it
  * survives restarts. Start shows or hides the tutorial root according to the finished flag. Each
- * frame, Update reads the saved stage, shows that panel and hides the one before it.
- * TutorialAdvance only moves the stage on, and Update applies the change on the next frame.
- * Reaching stage 8 hides the last panel and sets the finished flag.
+ * frame, Update reads the saved stage, shows that panel and hides every other one.
+ * TutorialAdvance, TutorialBack and TutorialSkip only move the stage, and Update applies the
+ * change on the next frame. Any stage at or past tutorials.Length hides all panels and sets the
+ * finished flag.
  */
 using UnityEngine;
 
@@ -27,57 +28,61 @@
     void Update()
     {
       if(PlayerPrefs.GetInt("TutorialFinished")==0){
-          // Stages 0–7 index panels, so tutorials needs at least eight entries; stages above 8
-          // match no branch and change nothing.
+          // Stages 0 to tutorials.Length - 1 index panels; any stage at or past the end, however
+          // it got there, finishes the tutorial.
           int stage = PlayerPrefs.GetInt("TutorialStage");
-            if(stage== 0){
-                tutorials[stage].SetActive(true);
-            }
-              else if(stage==1){
-                tutorials[stage].SetActive(true);
-                // Only the panel directly before is hidden; for example, moving to stage 3 hides
-                // tutorials[2].
-                tutorials[stage-1].SetActive(false);
-            }
-            else if(stage==2){
-                tutorials[stage].SetActive(true);
-                tutorials[stage-1].SetActive(false);
-            }
-            else if(stage==3){
-                tutorials[stage].SetActive(true);
-                tutorials[stage-1].SetActive(false);
-            }
-            else if(stage==4){
-                tutorials[stage].SetActive(true);
-                tutorials[stage-1].SetActive(false);
-            }
-            else if(stage==5){
-                tutorials[stage].SetActive(true);
-                tutorials[stage-1].SetActive(false);
-            }
-            else if(stage==6){
-                tutorials[stage].SetActive(true);
-                tutorials[stage-1].SetActive(false);
-            }
-            else if(stage==7){
-                tutorials[stage].SetActive(true);
-                tutorials[stage-1].SetActive(false);
-            }
-            else if( stage== 8){
-                // Stage 8 has no panel of its own; it hides tutorials[7], and the finished flag
-                // stops both Update and TutorialAdvance from doing anything more.
-                tutorials[stage-1].SetActive(false);
-                PlayerPrefs.SetInt("TutorialFinished", 1);
-            }
+          if(stage >= tutorials.Length){
+              FinishTutorial();
+          }
+          else{
+              ShowOnly(stage);
+          }
         }
     }
+    // Shows tutorials[stage] and hides every other panel, so a stage that moves by more than
+    // one, or backwards, never leaves an old panel on screen.
+    void ShowOnly(int stage){
+        for(int i = 0; i < tutorials.Length; i++){
+            tutorials[i].SetActive(i == stage);
+        }
+    }
+
+    // Hides every panel and sets the finished flag, which stops Update, TutorialAdvance,
+    // TutorialBack and TutorialSkip from doing anything more.
+    void FinishTutorial(){
+        for(int i = 0; i < tutorials.Length; i++){
+            tutorials[i].SetActive(false);
+        }
+        PlayerPrefs.SetInt("TutorialFinished", 1);
+    }
+
     /// <summary>
     /// Each call adds one to the saved stage; for example, 2 becomes 3, and the next Update shows
-    /// tutorials[3].
+    /// tutorials[3] and hides every other panel.
     /// </summary>
     public void TutorialAdvance(){
         if(PlayerPrefs.GetInt("TutorialFinished") == 0){
             PlayerPrefs.SetInt("TutorialStage", PlayerPrefs.GetInt("TutorialStage") + 1);
         }
     }
+
+    /// <summary>
+    /// Each call takes one from the saved stage, never going below 0; for example, 3 becomes 2,
+    /// and the next Update shows tutorials[2] again.
+    /// </summary>
+    public void TutorialBack(){
+        if(PlayerPrefs.GetInt("TutorialFinished") == 0){
+            PlayerPrefs.SetInt("TutorialStage", Mathf.Max(PlayerPrefs.GetInt("TutorialStage") - 1, 0));
+        }
+    }
+
+    /// <summary>
+    /// Moves the saved stage to the end, so the next Update hides every panel and finishes the
+    /// tutorial.
+    /// </summary>
+    public void TutorialSkip(){
+        if(PlayerPrefs.GetInt("TutorialFinished") == 0){
+            PlayerPrefs.SetInt("TutorialStage", tutorials.Length);
+        }
+    }
 }
